The main-info business class can only hand back whole result sets. A screen that shows the records a page at a time has to load every matching row, convert all of it, then sort and slice it by hand, and each caller does this slightly differently. We want the class itself to give one page of records, either as a DataSet or as model objects, in a requested sort order. It should also report how many records and how many pages a filter yields, so callers can build pagers. The existing methods must keep behaving exactly as they do now.

The class forwards almost everything to the data-access object it gets from the factory. For reading lists it has `GetList(strWhere)`, which returns the DataSet from `dal.GetList`. It has `GetModelList(strWhere)`, which takes the first table of that result and runs it through `DataTableToList`. It also has `GetAllList`, which is `GetList("")`. None of these know about pages, counts or ordering. Rows come back in whatever order the data layer chooses, and every matching row comes back.

That is the gap I want to close. Any list screen over this table needs three things: a slice of rows, a sort order for that slice, and a total for the pager. Today a caller gets all three by fetching the full list, sorting it, cutting out a range and counting rows, each in its own code. That logic belongs next to the list methods in this class, so that paging behaves the same for everyone.

I build paging on top of `dal.GetList(strWhere)`, because that is the query path the class already uses. The interface probably has no paged query, and I should not assume one. Loading the full filtered set and slicing it in memory is less efficient than a server-side page. But it matches how `GetModelList` already works: it also loads everything. It also means the interface and every data-layer implementation stay untouched. If a paged query is added to the data layer later, only the bodies of the new methods need to change, and their signatures can stay.

The central method is `GetListByPage(strWhere, orderby, startIndex, endIndex)`. It returns a DataSet, so callers that bind to `GetList` today can switch to it without changing how they read the result. I use inclusive, 1-based row numbers for the two bounds, because that is the usual way to describe "rows 11 to 20". It runs `dal.GetList(strWhere)` and takes `Tables[0]`, which is what `GetModelList` does. It sorts that table when an order is given, then copies rows into an empty clone of the table. The clone keeps the schema, so column names and types match the source. That matters because the page later goes through `dal.DataRowToModel`, which probably reads columns by name. I use `ImportRow` because the rows belong to another table and cannot be added directly. The clone is not owned by any DataSet, so it can be added to a fresh DataSet and returned.

The bounds are clamped rather than rejected. `first` is `Math.Max(startIndex, 1)` and `last` is `Math.Min(endIndex, source.Rows.Count)`. The loop runs from `first` to `last` inclusive, indexing `Rows[n - 1]`. A start past the end, or an end before the start, just gives an empty page with the correct schema. A pager that asks for one page too many should get nothing back, not an exception. A zero or negative start is treated as the first row.

For sorting I use a new DataView over the table, with `Sort` set to the trimmed order text, and then `ToTable()`. DataView sort syntax is a comma-separated list of column names, each optionally followed by ASC or DESC, for example "Id DESC". Screens can pass that kind of text directly. A null, empty or all-blank order returns the table untouched, so the data layer's order is kept exactly. If the order names a column that does not exist, the DataView throws. I let that exception propagate: a wrong column name is a programming error, and the list methods do not catch errors from `dal.GetList` either. I keep sorting in a private helper, `SortTable`, because it is an internal step and not something callers need.

Most callers want models, not rows, so `GetModelListByPage(strWhere, orderby, pageIndex, pageSize)` takes a page number and a page size. It converts them to row bounds: start is `(pageIndex - 1) * pageSize + 1` and end is `pageIndex * pageSize`. It then reuses `GetListByPage` and the existing `DataTableToList`. Reusing `DataTableToList` keeps the rule that rows for which `DataRowToModel` returns null are left out, the same as in `GetModelList`. A page index below 1 is treated as page 1. A page size of zero or less returns an empty list. Without that check, a size of zero would give bounds like 1..0, which happens to be empty, but a negative size would produce odd ranges that are harder to reason about.

For the pager, `GetRecordCount(strWhere)` returns the row count of the first table from `dal.GetList(strWhere)`. `GetPageCount(strWhere, pageSize)` rounds up with integer arithmetic, `(recordCount + pageSize - 1) / pageSize`, and returns 0 for a non-positive page size, matching the empty-list rule above. Both use the same query path as the paging methods, so the count and the pages agree as long as the data does not change between the calls.

Here is a concrete case. Suppose a filter matches 25 rows and a screen wants pages of 10. Today the only option is `GetModelList(strWhere)`, which returns all 25 models in the data layer's order. With the new methods, `GetRecordCount` returns 25 and `GetPageCount` returns (25 + 9) / 10 = 3. `GetModelListByPage(strWhere, "Id DESC", 3, 10)` computes bounds 21..30, clamps `last` to 25, and returns the five models at sorted positions 21 to 25, which are the five lowest Ids. Page 4 of the same filter computes 31..40, so `first` is greater than `last` and the result is an empty list.

A second case shows the pass-through behaviour. `GetListByPage("", "", 1, 10)` against a table of 3 rows sorts nothing, because the order text is blank. Its bounds clamp to 1..3, so it returns a DataSet with one table holding those three rows, in the order `dal.GetList("")` produced them. That is the same content `GetAllList()` gives today.

Nothing that exists changes. `GetList`, `GetModelList`, `DataTableToList` and `GetAllList` keep their bodies and signatures. The new methods are all additions, so no caller has to change. The cached model path and the write methods are not involved at all. The interface the dal field is typed as gains nothing. The one comment that describes the class as a whole gets a sentence about paging, since it currently says nothing about paging and would otherwise be incomplete.

Tests should pin down the following: the clamping (start below 1, end beyond the count, start beyond the count), that an empty page still has the source columns, and that `GetModelListByPage` returns exactly `pageSize` models on full pages and the remainder on the last page. They should also check that the blank-order case keeps the data layer's order, that "Col DESC" reverses it, and that an unknown column raises an exception rather than being silently ignored. Finally, `GetPageCount` should give 0 for zero records and for a non-positive size, 1 for exactly `pageSize` records, and 2 for one more than that.

@@ -3,6 +3,8 @@
  * that mostly forward their arguments and results. Records are keyed by an int Id. GetModelByCache
  * keeps one cached model per Id, and the list methods turn the first table of a query result into
  * models. No constructor is declared, so the default one creates the dal field.
+ * The paging methods load the filtered list once, optionally sort it with DataView sort text
+ * (for example "Id DESC"), and return the requested slice; row and page numbers start at 1.
  */
 using System;
 using System.Data;
@@ -114,12 +116,75 @@
 		{
 			return dal.GetList(strWhere);
 		}
+
+		/// <summary>
+		/// Number of records matching strWhere.
+		/// </summary>
+		public int GetRecordCount(string strWhere)
+		{
+			DataSet ds = dal.GetList(strWhere);
+			return ds.Tables[0].Rows.Count;
+		}
+
+		/// <summary>
+		/// Number of pages of pageSize records matching strWhere; 0 when pageSize is not positive.
+		/// </summary>
+		public int GetPageCount(string strWhere, int pageSize)
+		{
+			if (pageSize <= 0)
+			{
+				return 0;
+			}
+			int recordCount = GetRecordCount(strWhere);
+			return (recordCount + pageSize - 1) / pageSize;
+		}
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public System.Collections.Generic.List<BELMETRO.Model.TX_MainInfo> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// Rows startIndex to endIndex (1-based, inclusive) of the list matching strWhere,
+		/// sorted by orderby when it is not blank. Out-of-range bounds are clamped, so a
+		/// range past the end gives an empty table with the same columns.
+		/// </summary>
+		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			DataTable source = SortTable(dal.GetList(strWhere).Tables[0], orderby);
+			DataTable page = source.Clone();
+			int first = Math.Max(startIndex, 1);
+			int last = Math.Min(endIndex, source.Rows.Count);
+			for (int n = first; n <= last; n++)
+			{
+				page.ImportRow(source.Rows[n - 1]);
+			}
+			DataSet result = new DataSet();
+			result.Tables.Add(page);
+			return result;
+		}
+
+		/// <summary>
+		/// Models on page pageIndex (1-based) of pageSize records matching strWhere, sorted by
+		/// orderby when it is not blank. A pageIndex below 1 means the first page; a pageSize
+		/// that is not positive gives an empty list.
+		/// </summary>
+		public System.Collections.Generic.List<BELMETRO.Model.TX_MainInfo> GetModelListByPage(string strWhere, string orderby, int pageIndex, int pageSize)
+		{
+			if (pageSize <= 0)
+			{
+				return new System.Collections.Generic.List<BELMETRO.Model.TX_MainInfo>();
+			}
+			if (pageIndex < 1)
+			{
+				pageIndex = 1;
+			}
+			int startIndex = (pageIndex - 1) * pageSize + 1;
+			int endIndex = pageIndex * pageSize;
+			DataSet ds = GetListByPage(strWhere, orderby, startIndex, endIndex);
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
@@ -160,6 +225,21 @@
              dal.ClearupData();
         }
 
+		/// <summary>
+		/// Returns dt sorted by the DataView sort text orderby, or dt itself when orderby is blank.
+		/// An unknown column in orderby throws.
+		/// </summary>
+		private DataTable SortTable(DataTable dt, string orderby)
+		{
+			if (orderby == null || orderby.Trim().Length == 0)
+			{
+				return dt;
+			}
+			DataView view = new DataView(dt);
+			view.Sort = orderby.Trim();
+			return view.ToTable();
+		}
+
         #endregion  BasicMethod
     }
 }
